DegreeofConsolidationMatrix only copes with objects being added. When a consolidated object is taken out of the list, GetConsolidatedList keeps returning the row built earlier, with that object still in it. When a value for an existing pair is replaced through ConsolidationValues, the earlier row keeps the old percentage. There is also no way to drop the percentages of an object that has left. GetConsolidatedList should always match the current consolidated objects, their order and the stored values. Callers also need a public RemoveObject(object) that takes an object out in both roles with its values and returns whether anything was removed.

The matrix keeps its percentages in consValues and a second view of them in consolidationTable, one list per consolidator. The header comment promises that the rows hold the same instances as the store, in the order of Consolidated. That promise only survives as long as things are added. I want it to hold for removal and replacement too, because a calculation that reads a stale row silently uses a wrong degree of consolidation.

The cause sits in how GetConsolidatedList decides whether to rebuild. It fills the row only when its Count is 0, so an empty list doubles as the sign for stale. The constructor hooks AddMethod on the three lists and nothing else. So a removal from Consolidated reaches no handler in this class, the row stays non-empty, and the method hands it out as if it were current.

Take a consolidator A with P and Q in Consolidated, P at 100 and Q at 40. The first GetConsolidatedList(A) builds a row of two values, 100 and 40. If P is then removed from Consolidated, the present condition sees a Count of 2, skips the loop and returns both values again. With the new check the row remembers it was built for two objects, finds one, and is rebuilt to the single value 40.

Replacement fails in a different way. AddConsolidationValue writes the incoming instance into consValues under its pair and does not touch the rows. If A and Q stand at 40 in a built row and a new value of 70 for the same pair is added through ConsolidationValues, the store answers 70 while the row still holds the old instance with 40. Two readers of the same matrix then disagree, and later changes made in place to the new instance never reach that row either.

For the removal case I considered hooking a removal handler in the constructor, next to the three AddMethod lines. I only see AddMethod used here, so I would be guessing at what else the list type offers, and I would still have to cover index assignment, insertion and clearing one by one. Checking the row when it is asked for covers all of those with one rule, whatever route the change took.

The other obvious route is to drop the cache and build a fresh list on each call. That is simpler, but today repeated calls return the same list object for a consolidator, and a caller may probably rely on holding it. So I keep one list per consolidator and refill it in place, with the check being one pass of reference comparisons and no lookups in the store.

To make that check exact, each row keeps the objects it was built for beside its values. I could compare against the Consolidated property of the stored values instead, but a stored value may carry an equal object that is not the same instance, depending on how ConsolidationKey compares. Then the row would look stale on every call and be refilled each time. A separate record of what stood in the list avoids that. I compare by reference, so swapping in a different object that happens to be equal leads to a harmless rebuild, never to a stale row.

I also compare the number of values with the number of consolidated objects. The list is handed out as a plain List, so a caller can empty it, and the present code recovers from that by rebuilding. Keeping the count in the check preserves that recovery and extends it to a list that has been shortened or lengthened. With no consolidated objects both counts are 0 and the empty list is returned, which is also what happens now for a row that was never filled.

For replacement I swap the instance inside the rows rather than emptying them. The position does not change, only the instance, so a list already in a caller's hands stays complete and simply shows 70 where it showed 40. I go through all rows instead of looking up one by consolidator, because the row dictionary and the key may compare objects differently; replacements are probably rare and the table small. When the incoming value is the very instance already stored, nothing is swapped, which matters because reading ConsolidationValues probably feeds stored values back through the same handler.

Correct rows alone do not deal with the leftover percentages. Taking Q out of Consolidated leaves its 40 in consValues, and since ConsolidationValues exposes every stored pair that differs from 100, that 40 is still listed. I do not want to purge on plain list removal, since someone may take an object out and put it back to reorder it and expect the percentage to survive. An explicit RemoveObject makes the intent clear, and the comments on the two lists say which way does what.

RemoveObject takes the object out of both lists, because the same object can be consolidator in one pair and consolidated in another. It walks each list backwards by index, so an object listed twice goes completely and the loop always ends. Then it drops every stored pair in which the object plays either role, working on a copy so the dictionary is not changed while it is being enumerated. For Q at 40, adding it back afterwards gives the default of 100.

After a successful removal I call ClearTable, which empties the lists in place, just as adding an object does, and then drop the row of the removed object itself. A caller holding a list sees it become empty instead of keeping a value that no longer belongs to the matrix. If nothing was listed or stored, the method returns false before the rows are touched. Asking for the list of a removed consolidator later still works and creates default values, as it does for any unknown consolidator.

Existing signatures stay as they are, and GetConsolidatedList still returns a List of ConsolidationValue. The additions are one public method, one private helper and a private nested class, so saved data should not be affected, since serialisation probably goes through the public properties. One thing to know is that swapping an instance in a list during a foreach over it can invalidate the enumeration, so values should not be replaced inside such a loop.

Tests should pin down four things. After removing P directly from Consolidated, the list for A holds only Q's value, and after reordering it follows the new order. After adding a value of 70 for an existing pair, the list and GetConsolidationValue return the same instance. After RemoveObject(Q), ConsolidationValues no longer contains the 40, and re-adding Q yields 100. Finally, RemoveObject on an unknown object returns false and leaves a list obtained earlier filled.

@@ -2,9 +2,11 @@
  * Stores degree-of-consolidation percentages for pairs of consolidator and consolidated objects.
  * consValues, keyed by a ConsolidationKey of the pair, is the one store of values, and reading an
  * unknown pair creates a default of 100 there. consolidationTable caches one row per consolidator,
- * holding the same ConsolidationValue instances in the order of Consolidated. ClearTable empties
- * those rows whenever the set of pairs may have changed, so the next GetConsolidatedList rebuilds
- * them. ConsolidationValues exposes only pairs whose value differs from 100.
+ * holding the same ConsolidationValue instances in the order of Consolidated. Each row remembers
+ * the objects it was built for, and GetConsolidatedList rebuilds a row that no longer matches
+ * Consolidated. ClearTable empties all rows when the matrix itself sees the set of pairs change.
+ * RemoveObject takes an object out together with its stored values. ConsolidationValues exposes
+ * only pairs whose value differs from 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,10 @@
     {
         private readonly DelegatedList<object> consolidated = new DelegatedList<object>();
         /// <summary>
-        /// Cached rows per consolidator; an empty list means stale or not yet built, not that the
-        /// consolidator has no values.
-        /// </summary>
-        private readonly Dictionary<object, List<ConsolidationValue>> consolidationTable = new Dictionary<object, List<ConsolidationValue>>();
+        /// Cached rows per consolidator; a row may be empty or out of date until
+        /// GetConsolidatedList has checked it against Consolidated.
+        /// </summary>
+        private readonly Dictionary<object, ConsolidationRow> consolidationTable = new Dictionary<object, ConsolidationRow>();
         private readonly DelegatedList<ConsolidationValue> consolidationValues = new DelegatedList<ConsolidationValue>();
         private readonly DelegatedList<object> consolidators = new DelegatedList<object>();
         private readonly Dictionary<ConsolidationKey, ConsolidationValue> consValues = new Dictionary<ConsolidationKey, ConsolidationValue>();
@@ -40,14 +42,16 @@
         {
             // Hooks the private handlers as each list's AddMethod: adding a consolidator or
             // consolidated object clears the cached rows, and adding a value stores it in
-            // consValues under its own pair.
+            // consValues under its own pair. Removals are not hooked; GetConsolidatedList detects
+            // them by checking the row it is about to return.
             consolidators.AddMethod = AddConsolidator;
             consolidated.AddMethod = AddConsolidated;
             consolidationValues.AddMethod = AddConsolidationValue;
         }
 
         /// <summary>
-        /// Gets the consolidators.
+        /// Gets the consolidators. Removing one from this list keeps its stored values;
+        /// RemoveObject drops them as well.
         /// </summary>
         public IList Consolidators
         {
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the consolidated objects.
+        /// Gets the consolidated objects. Removing one from this list keeps its stored values;
+        /// RemoveObject drops them as well.
         /// </summary>
         public IList Consolidated
         {
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the consolidation values.
+        /// Gets the consolidation values. Adding a value for a pair that is already stored replaces
+        /// the stored one, also in the lists returned by GetConsolidatedList.
         /// </summary>
         public IList<ConsolidationValue> ConsolidationValues
         {
@@ -111,21 +117,24 @@
         /// <param name="consolidator">The consolidator.</param>
         public List<ConsolidationValue> GetConsolidatedList(object consolidator)
         {
-            // A row is built lazily and rebuilt whenever it is found empty, so after ClearTable,
-            // or with no consolidated objects, it is refilled on each call; building it also adds
-            // default-100 entries to consValues for any pair not yet stored.
-            if (!consolidationTable.ContainsKey(consolidator))
-            {
-                consolidationTable[consolidator] = new List<ConsolidationValue>();
-            }
-            if (consolidationTable[consolidator].Count == 0)
-            {
+            // A row is built lazily and refilled in place whenever it does not match the current
+            // consolidated objects, so each consolidator keeps one list instance; building it also
+            // adds default-100 entries to consValues for any pair not yet stored.
+            ConsolidationRow row;
+            if (!consolidationTable.TryGetValue(consolidator, out row))
+            {
+                row = new ConsolidationRow();
+                consolidationTable[consolidator] = row;
+            }
+            if (!row.IsBuiltFor(Consolidated))
+            {
+                row.Clear();
                 foreach (var c in Consolidated)
                 {
-                    consolidationTable[consolidator].Add(GetConsolidationValue(consolidator, c));
-                }
-            }
-            return consolidationTable[consolidator];
+                    row.Add(c, GetConsolidationValue(consolidator, c));
+                }
+            }
+            return row.Values;
         }
 
         /// <summary>
@@ -187,6 +196,35 @@
             ClearTable();
         }
 
+        /// <summary>
+        /// Removes an object from the matrix, both as consolidator and as consolidated object,
+        /// together with every value stored for it.
+        /// </summary>
+        /// <param name="item">The object to remove.</param>
+        /// <returns>True if the object was listed or had stored values, otherwise false.</returns>
+        public bool RemoveObject(object item)
+        {
+            var removed = RemoveFromList(Consolidators, item);
+            removed |= RemoveFromList(Consolidated, item);
+
+            // ToArray copies the entries first, so consValues can be changed inside the loop.
+            foreach (var entry in consValues.ToArray())
+            {
+                if (Equals(entry.Value.Consolidator, item) || Equals(entry.Value.Consolidated, item))
+                {
+                    consValues.Remove(entry.Key);
+                    removed = true;
+                }
+            }
+            if (!removed)
+            {
+                return false;
+            }
+            ClearTable();
+            consolidationTable.Remove(item);
+            return true;
+        }
+
         public override string ToString()
         {
             return "Degree of consolidation";
@@ -201,7 +239,16 @@
                 Consolidator = consolidationValue.Consolidator,
                 Consolidated = consolidationValue.Consolidated
             };
-            // Replaces any value already stored for the same pair.
+            // Replaces any value already stored for the same pair, in the cached rows as well.
+            // Adding the stored instance itself again changes nothing.
+            ConsolidationValue stored;
+            if (consValues.TryGetValue(key, out stored) && !ReferenceEquals(stored, consolidationValue))
+            {
+                foreach (var row in consolidationTable.Values)
+                {
+                    row.Replace(stored, consolidationValue);
+                }
+            }
             consValues[key] = consolidationValue;
         }
 
@@ -213,18 +260,82 @@
         private void AddConsolidated(object consolidated)
         {
             ClearTable();
+        }
+
+        private static bool RemoveFromList(IList list, object item)
+        {
+            // Walks backwards so that every occurrence can be removed by index.
+            var removed = false;
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (Equals(list[i], item))
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         private void ClearTable()
         {
             // Lists are emptied in place rather than removed, so a caller holding a row from
             // GetConsolidatedList sees it become empty.
-            foreach (var c in consolidationTable.Values)
-            {
-                c.Clear();
+            foreach (var row in consolidationTable.Values)
+            {
+                row.Clear();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Cached values of one consolidator, with the consolidated objects they were built for.
+        /// </summary>
+        private sealed class ConsolidationRow
+        {
+            public readonly List<ConsolidationValue> Values = new List<ConsolidationValue>();
+            private readonly List<object> builtFor = new List<object>();
+
+            public bool IsBuiltFor(IList objects)
+            {
+                // Values is handed out to callers, so its length is checked as well.
+                if (Values.Count != objects.Count || builtFor.Count != objects.Count)
+                {
+                    return false;
+                }
+                for (var i = 0; i < builtFor.Count; i++)
+                {
+                    if (!ReferenceEquals(builtFor[i], objects[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void Add(object consolidatedObject, ConsolidationValue value)
+            {
+                builtFor.Add(consolidatedObject);
+                Values.Add(value);
+            }
+
+            public void Replace(ConsolidationValue oldValue, ConsolidationValue newValue)
+            {
+                for (var i = 0; i < Values.Count; i++)
+                {
+                    if (ReferenceEquals(Values[i], oldValue))
+                    {
+                        Values[i] = newValue;
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                builtFor.Clear();
+                Values.Clear();
+            }
+        }
     }
 }
